The cursor text is treated as a single line. If the value contains line breaks, the whole string still goes out in one draw call, and the top border keeps room for only one line of the font, so anything below the first line has no space of its own.

Cursor values with several lines should appear as stacked rows, with the border sized for them when it is next laid out, up to four rows. Until then, and beyond four, the remaining lines should still be readable in the last available row. Blank lines are ignored. Single-line values must look exactly as they do today, on screen and in print.

The cursor text has one string field, one draw call and one border cell. SetCursorText stores whatever it receives and asks for an interactive redraw, the draw method puts the optional prefix in front and calls graphics.Draw once, and OnUpdateBorder registers top position 0 with exactly Context.Font.PixelHeight. Nothing in that chain looks at the content of the string, so a value containing line breaks is handled as if it were one line.

What a line break does inside graphics.Draw is up to the graphics layer, and I can't settle that from here. Either outcome is poor, though. If the break is honoured, the second line lands below a cell that is only one line high, probably over the next border cell or the traces. If it is not honoured, the lines run together or show a stray glyph. The cause is the same both ways: the layout reserves one line and the drawing code never divides the text.

So I split the text when it is set and keep the lines rather than the raw string. Splitting on carriage return and line feed with empty entries removed copes with both line-ending styles and also discards a trailing break, which would otherwise reserve an empty row. Null becomes an empty array, and an empty string splits to nothing, so the existing way of hiding the value still works. A text made only of line breaks now hides the value too, whereas at present it passes the IsNullOrEmpty check and is drawn with its prefix.

The awkward part is timing. The border height is decided in OnUpdateBorder, but the text arrives through SetCursorText, which only triggers an interactive redraw. A two-line value can therefore arrive while the border still has room for one. I considered forcing a new layout whenever the line count changes. The base class may offer a request for that, which would have to be checked, but I would not want it here anyway: cursor values probably change as the cursor moves, and the trace area would jump up and down under the user's hand.

Instead I remember how many rows the last layout reserved and draw within that. When there are more lines than rows, the surplus lines are joined onto the last row with two spaces between them. Nothing is lost and nothing is drawn outside the reserved height, and the next layout gives the lines their own rows. The count starts at one, so drawing before any layout produces a single row at cursorTextY, the same position as now.

The same folding lets me put a ceiling on the height. Without one, a text with twenty lines would take twenty rows away from the traces at the next layout. I cap the reservation at four rows, which is a judgement rather than something the code dictates, and further lines fold into the fourth. The floor is one row even when there is no text, because the cell is always registered at one line height today and an empty value should not collapse the border.

Take a font with a PixelHeight of 12, a trace area whose left edge is 40, cursorTextY at 5, and the value "10.5 ns", a line feed, then "A=1". At present the cell is 12 high and there is one Draw at (41, 5) with the prefix and the entire string, break included. With the new lines, a layout made after the value is set reserves 24, and there are two draws: the prefix with "10.5 ns" at (41, 5) and "A=1" at (41, 17). If no layout has happened since a one-line value, there is one draw at (41, 5) with the prefix followed by "10.5 ns  A=1".

For the plain value "10.5 ns" the row count is one, the join has a single element and returns it unchanged, and the draw call receives the same text, x, y, font and colour as before. The prefix goes on the first row only, since it marks the cursor value as a whole, and it is still omitted in print mode. Continuation rows start at the same x; aligning them behind the prefix would need a text width, and nothing in the drawing code supplies one.

The factory builds this class with a logger, a scene and a context, and that constructor is untouched, as is the signature of SetCursorText. The comments that speak of one line of text and a cell of one font height stop being true, so they change along with the code.

Tests should pin down the single-line case first: one draw with the same arguments and a cell of one PixelHeight. After that come two lines before and after a layout, six lines giving four rows with the last three lines joined in the fourth, a trailing line break reserving no extra row, and null, empty and break-only texts drawing nothing while the border still keeps one row.

@@ -1,9 +1,12 @@
 /*
- * Shows the current cursor value as one line of text in the first top border cell, placed just
- * inside the trace area's left edge. OnUpdateBorder reserves that cell at the font's pixel height,
- * and OnUpdate copies the cell's top into cursorTextY. SetCursorText stores the text and requests
- * an interactive redraw. Until OnUpdate has run, the text is drawn at y 0.
+ * Shows the current cursor value in the first top border cell, placed just inside the trace area's
+ * left edge, with one row per line of text. OnUpdateBorder reserves that cell at the font's pixel
+ * height times the number of rows, and OnUpdate copies the cell's top into cursorTextY.
+ * SetCursorText stores the lines and requests an interactive redraw, but no new layout: lines that
+ * have no reserved row are joined onto the last one. Until OnUpdate has run, the text is drawn at
+ * y 0.
  */
+using System;
 using ZenteRix.Api.Core;
 using ZenteRix.Graphics.Api;
 using ZenteRix.Graphics.Api.Extensions;
@@ -15,8 +18,15 @@
 {
     internal sealed class CursorText : WaveformGraphicsItemBase, ICursorText
     {
+        // Upper limit for the reserved rows, so that a long text cannot use up the trace area.
+        private const int MaximumRowCount = 4;
+        private const string JoinedLineSeparator = "  ";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         private int cursorTextY;
-        private string displayedCursorValue;
+        private int reservedRowCount = 1;
+        private string[] displayedCursorLines = new string[0];
 
         public CursorText(ILogger logger, IWaveformScene scene, IGraphicsContext context) : base(logger, scene, context)
         {
@@ -42,29 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cursor value. Line breaks separate rows, and blank lines are ignored.
+        /// Additional rows get their own space with the next border layout.
+        /// </summary>
         public void SetCursorText(string text)
         {
-            displayedCursorValue = text;
+            displayedCursorLines = text == null
+                ? new string[0]
+                : text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
             RedrawInteractiveGraphics();
         }
 
         protected override void OnDrawInteractiveGraphics(IGraphics graphics)
         {
-            // Null or empty text draws nothing, so SetCursorText with an empty string hides the
-            // value.
-            if (!Context.IsDisplayAreaValid || string.IsNullOrEmpty(displayedCursorValue))
+            // Null or empty text has no lines and draws nothing, so SetCursorText with an empty
+            // string hides the value.
+            if (!Context.IsDisplayAreaValid || displayedCursorLines.Length == 0)
             {
                 return;
             }
 
             int traceLeft = Context.Border.TraceArea.Left;
+            int rowHeight = Context.Font.PixelHeight;
+            int rowCount = Math.Min(displayedCursorLines.Length, reservedRowCount);
 
-            // Print output omits the GraphicsConstants.CursorTextCursor prefix and shows the bare
-            // value.
-            string cursorText = (Context.IsInPrintMode ? string.Empty : GraphicsConstants.CursorTextCursor) + displayedCursorValue;
+            for (int row = 0; row < rowCount; row++)
+            {
+                string rowText = GetRowText(row, rowCount);
 
-            // The text starts one pixel right of the trace area's left edge.
-            graphics.Draw(cursorText, traceLeft + 1, cursorTextY, Context.Font, Context.ForegroundColor, null);
+                // Only the first row has the GraphicsConstants.CursorTextCursor prefix. Print
+                // output omits it and shows the bare value.
+                if (row == 0 && !Context.IsInPrintMode)
+                {
+                    rowText = GraphicsConstants.CursorTextCursor + rowText;
+                }
+
+                // The text starts one pixel right of the trace area's left edge.
+                graphics.Draw(rowText, traceLeft + 1, cursorTextY + row * rowHeight, Context.Font, Context.ForegroundColor, null);
+            }
         }
 
         protected override RenderType OnUpdate(IGraphicsMeasurement measurement)
@@ -80,10 +106,24 @@
 
         protected override void OnUpdateBorder(IGraphicsMeasurement measurement, IBorderConfiguration border, bool firstPass)
         {
-            int cursorTextHeight = Context.Font.PixelHeight;
+            // One row stays reserved without any text, so the border does not collapse.
+            reservedRowCount = Math.Max(1, Math.Min(displayedCursorLines.Length, MaximumRowCount));
+
+            int cursorTextHeight = reservedRowCount * Context.Font.PixelHeight;
             // Top position 0 is the cell OnUpdate reads back, so both methods must use the same
             // side and position.
             border.RegisterCell(BorderSide.Top, 0, cursorTextHeight);
         }
+
+        private string GetRowText(int row, int rowCount)
+        {
+            if (row < rowCount - 1)
+            {
+                return displayedCursorLines[row];
+            }
+
+            // The last row also takes all lines that have no row of their own.
+            return string.Join(JoinedLineSeparator, displayedCursorLines, row, displayedCursorLines.Length - row);
+        }
     }
 }
